When a CSV or Excel file has an amount that cannot be read as a number, the preview shows 0 and a zero-amount charge rule can be created without any warning. Such a row should show the original amount text in the preview and be refused, with a status saying the amount is invalid. Blank amounts should still count as 0, and readable amounts should import as they do today.

Both loaders run the amount field through decimal.TryParse with NumberStyles.Any and store the rounded result. When parsing fails, the else branch stores "0". That branch treats two different situations alike: a field with nothing in it, and a field holding text that is not a number. The second is a mistake in the source file, and turning it into "0" destroys the evidence before anyone looks at the preview. By the time ImportRow reaches its insert into FlatRules, the row carries a perfectly valid zero, so nothing marks it as wrong.

Take "1,2x0" in the amount column. Under the present lines TryParse fails, the preview row holds "0", and once the property and expense lookups succeed the row goes on to the insert as a zero charge. Under the new lines the row holds "1,2x0", and ImportRow stops before the insert with "金額不正確，未能匯入。". For "1,234.6", in a culture where the comma groups thousands, both versions store "1235", because the successful branch keeps the same "f0" formatting.

I want the loaders to keep the raw text rather than drop the row or raise an error while loading. Day, interval and repeat are already kept as unvalidated text in the CSV path, with bad values left to surface at import, so the amount then behaves like its neighbours. The user sees exactly which cell is wrong and the other rows can still be previewed. I could leave the rejection to the decimal parameter conversion, but that would depend on how the database layer handles a bad string and would probably give a generic conversion message. An explicit check in ImportRow is certain and names the amount as the cause. It uses the same NumberStyles.Any and null provider as the loaders, so any text a loader could not parse is refused under the same culture.

Blank fields need care. Both loaders pass "0" as the fallback to GetValue, but I can't assume that covers a field containing only spaces. Today such a field ends up as "0" through the failed parse, so I keep that result with a separate whitespace branch instead of letting it become a rejection. A number too large for decimal also fails to parse; it now stays visible and is refused instead of becoming zero. The check sits inside the branches for a found property and a found expense item, so a row that also has an unknown code or item does not reach it. FlatEdit only constructs the form with no arguments, and that is unaffected.

A test should load the same rows through both the CSV and Excel paths and pin three amounts: unreadable text stays as typed, a whitespace-only field becomes "0", and a readable decimal is still rounded. A further test should call ImportRow with known codes and an unreadable amount, and expect false, the amount message and no new rule. It is still worth checking by hand that the grid displays non-numeric text in the amount column.

@@ -93,13 +93,17 @@
           aRow["item"] = GetValue(aLine, 1);
           aRow["name"] = GetValue(aLine, 2);
           decimal aAmount;
+          string aAmountText = GetValue(aLine, 3, "0");
           // NumberStyles.Any with a null provider parses using the current culture and allows
           // thousands separators and currency symbols. For example, "1,234.6" becomes "1235" after
-          // rounding by "f0", and "abc" falls back to "0".
-          if (decimal.TryParse(GetValue(aLine, 3, "0"), NumberStyles.Any, null, out aAmount)) {
+          // rounding by "f0". A blank amount counts as "0", while unreadable text such as "abc" is
+          // kept as typed so the preview shows it and ImportRow can refuse the row.
+          if (decimal.TryParse(aAmountText, NumberStyles.Any, null, out aAmount)) {
             aRow["amount"] = aAmount.ToString("f0");
+          } else if (string.IsNullOrWhiteSpace(aAmountText)) {
+            aRow["amount"] = "0";
           } else {
-            aRow["amount"] = "0";
+            aRow["amount"] = aAmountText;
           }
           // Day, interval and repeat stay unvalidated text, with "0" passed as the fallback. Bad
           // values only surface when ImportRow binds them as Int32 parameters.
@@ -160,10 +164,14 @@
             aRow["item"] = GetValue(row.Cells[1].Value);
             aRow["name"] = GetValue(row.Cells[2].Value);
             decimal aAmount;
-            if (decimal.TryParse(GetValue(row.Cells[3].Value, "0"), NumberStyles.Any, null, out aAmount)) {
+            string aAmountText = GetValue(row.Cells[3].Value, "0");
+            // As in the CSV path, unreadable text is kept so that ImportRow can refuse the row.
+            if (decimal.TryParse(aAmountText, NumberStyles.Any, null, out aAmount)) {
               aRow["amount"] = aAmount.ToString("f0");
+            } else if (string.IsNullOrWhiteSpace(aAmountText)) {
+              aRow["amount"] = "0";
             } else {
-              aRow["amount"] = "0";
+              aRow["amount"] = aAmountText;
             }
             aRow["day"] = GetValue(row.Cells[4].Value, "0");
             aRow["interval"] = GetValue(row.Cells[5].Value, "0");
@@ -198,6 +206,13 @@
         long aAccAutoID = Helper.GetExpenseAutoIDByName(pDataRow["item"].ToString());
         if (aFlatAutoID != -1) {
           if (aAccAutoID != -1) {
+            // The loaders keep an unreadable amount as its original text. Refuse it here, parsing
+            // the same way they do, so that no rule is created from it.
+            decimal aAmount;
+            if (!decimal.TryParse(pDataRow["amount"].ToString(), NumberStyles.Any, null, out aAmount)) {
+              pMessage = "金額不正確，未能匯入。";
+              return false;
+            }
             try {
               // The values are sent as numbered parameters (@1 to @10), not spliced into the SQL
               // text.
